Whenever the contact list is refilled, for example after a search change, the selection jumps to the first name, even if the contact the user was on is still listed. Keep that contact selected when it is still there, so users don't lose their place.

LoadContactsGrid clears every row, adds the contacts again, sorts by name and then makes contactsGrid[0, 0] current whenever the grid has any rows. Nothing notes which contact was current before Rows.Clear, so each reload sends the user to the alphabetically first entry. Loading code in another part of the form calls this method, and a change of search text or filter probably ends up here, so narrowing a list while working on one contact silently moves to a different one.

The id has to be read before the rows are cleared, and the match has to be made after the sort, because the sort decides each row's final position. I remember the contact id rather than the row index or the name: the index shifts as soon as the result set changes, and two contacts can share a name. The current row's Tag can be either a plain int or a ContactModel, so I read both forms directly. Calling GetCurrentContact would be shorter, but it probably builds a model only to be thrown away by the clear. From a model I take the id only when its row is Unchanged or Modified. An unsaved new contact has no dependable stored id to look for, and reading a column of a deleted DataRow throws.

Take Adams with id 12, Baker with id 30 and Clark with id 45, with Baker current. If a reload returns all three, the present lines select Adams at row 0; the new ones find 30 and select Baker at row 1. If the reload returns only Adams and Clark, no Tag matches and Adams is selected, as today. On a first load there is no current cell, the remembered id stays null, the comparison is never true, and the first row is chosen again.

Unsaved edits are not rescued by this: the refilled rows still carry only int ids, so a reselected contact gets a fresh model. A test should pin down the surviving contact under both Tag forms, the contact that drops out, an unsaved new contact falling back to the first row, and an empty result that sets no current cell.

@@ -871,6 +871,19 @@
 		// update keeps that update's state.
 		bool previous = IsUpdating;
 		IsUpdating = true;
+		// The stored contact that is current now is remembered by id, so it can be selected again
+		// after the rows are rebuilt; unsaved or deleted contacts are not remembered.
+		int? selectedId = null;
+		object tag = (contactsGrid.CurrentCell != null) ? contactsGrid.Rows[contactsGrid.CurrentCell.RowIndex].Tag : null;
+		ContactModel model = tag as ContactModel;
+		if (tag is int)
+		{
+			selectedId = (int)tag;
+		}
+		else if (model != null && (model.GetCurrentContact().RowState == DataRowState.Unchanged || model.GetCurrentContact().RowState == DataRowState.Modified))
+		{
+			selectedId = model.GetCurrentContact().ContactID;
+		}
 		contactsGrid.SuspendLayout();
 		contactsGrid.Rows.Clear();
 		// Deleted and detached rows are skipped; each grid row's Tag holds only the int id, and
@@ -888,11 +901,21 @@
 		{
 			contactsGrid.CurrentCell = contactsGrid[0, 0];
 		}
-		// After sorting by name the first row becomes current whenever the grid has any rows.
+		// After sorting by name the remembered contact becomes current again if it is still
+		// listed; otherwise the first row does, whenever the grid has any rows.
 		contactsGrid.Sort(contactsGrid.Columns[0], ListSortDirection.Ascending);
 		if (contactsGrid.Rows.Count > 0)
 		{
-			contactsGrid.CurrentCell = contactsGrid[0, 0];
+			DataGridViewCell cell = contactsGrid[0, 0];
+			foreach (DataGridViewRow row in contactsGrid.Rows)
+			{
+				if (row.Tag is int && (int)row.Tag == selectedId)
+				{
+					cell = row.Cells[0];
+					break;
+				}
+			}
+			contactsGrid.CurrentCell = cell;
 		}
 		contactsGrid.ResumeLayout();
 		IsUpdating = previous;
